The gradient panel can only blend evenly from its first color to its second. Designers should be able to send the blend through an optional third color and choose where along the panel the middle falls, with or without that color; a middle on or beyond either end should be refused. The new settings and the gradient direction, which the property grid does not offer today, belong there with the two colors. Changing any gradient setting at run time should show at once, also behind transparent child controls; today nothing repaints. The color hints also mention an Alignment property that does not exist. Panels that set nothing new must look the same.

The panel's background comes from a single LinearGradientBrush built from ColorA, ColorB and GradientFillStyle, and then used to fill the client rectangle. That constructor gives a straight linear mix and nothing else, so a caller who wants a highlight in the middle, or a blend that turns early, has no way to ask for it. This is the functional gap I want to close.

A second gap matters as soon as anyone changes the gradient while the form is open. The setters of ColorA and ColorB only store the value. Nothing asks the panel to repaint, so the new color shows only when something else causes a background paint, such as a resize. GradientFillStyle is worse off, because it is a public field and has no place where a reaction could live. New settings with the same flaw would be frustrating to use, so the repaint belongs to the same piece of work.

GradientChanged already does what a setter needs: it disposes the current brush, clears the reference and invalidates. I call it from every gradient setter with the panel as sender and EventArgs.Empty. That keeps one path for "the gradient is out of date" and avoids a second helper with the same body.

That method needs one adjustment. It calls Invalidate without arguments, which leaves child controls alone. A label with a transparent background draws its parent's background inside its own area, so after a color change it would keep a rectangle of the old gradient on top of the new one. Invalidate(true) includes the children and removes that mismatch. The cost is a somewhat larger repaint, but only when a setting really changes.

To hold that cost down, each setter returns early when the value is equal to the stored one. This also protects a Paint handler that assigns the same color on every pass: without the check, each paint would request the next one and the panel would never come to rest. Color equality in .NET distinguishes a named color from the same ARGB value without a name, so assigning Color.FromArgb(255, 0, 0) over Color.Red counts as a change. The result is one unneeded repaint, which is harmless.

GradientFillStyle becomes a property with the same name, type and initial value, Vertical. Ordinary reads and assignments in source keep compiling. The one use that would break is passing it by ref or out, which is improbable for a setting like this but worth a quick search. Because the program builds from source, callers are probably recompiled together with the panel, so the move from field to property should not matter at the binary level.

As a property it can also carry Category and Description, so the property grid lists it beside the two colors. I give it a DefaultValue of Vertical so that the designer does not write an assignment for every panel that never touches it. The descriptions of ColorA and ColorB tell the user to watch an Alignment property, while the direction is actually called GradientFillStyle. Now that the grid shows that name, the hints should use it.

For the third color I choose one optional property, ColorMiddle, where Color.Empty means there is none. A full collection of stops would be more general, but it needs its own item type, change tracking inside the collection and designer support, which is a lot of machinery for a class whose whole model is two named colors. A separate on/off flag is also unnecessary, since Color.Empty is already the usual WinForms way of saying "not set", and the grid can reset the property to it.

MiddlePosition is a fraction of the gradient's length, 0.5 by default. If it counted only when a middle color is set, someone who changes it alone would see nothing happen and would not know why. So without a middle color it moves the point where ColorA and ColorB are mixed evenly. LinearGradientBrush supports both cases directly: InterpolationColors takes a ColorBlend for three colors, and Blend takes factors and positions for two.

Take a vertical panel with a client height of 200 and the default colors, LightBlue and Red. Under the present lines the even mix of the two, roughly (214, 108, 115), sits about 100 pixels down, and nothing can move it. With MiddlePosition at 0.25 and no middle color, the same mix falls about 50 pixels down and the remaining three quarters run on to Red. With ColorMiddle set to White and the position at 0.25, the panel goes from LightBlue at the top to White near pixel 50 and then to Red at the bottom.

When neither new setting is touched, the brush is created with exactly the same arguments as now and neither blend property is assigned. I compare the position with the default constant for that reason, instead of always assigning a Blend with an even middle. The two would probably look identical, but skipping the assignment makes it plain that existing panels keep their current rendering.

A blend must start at 0 and end at 1, and I do not want to depend on how the drawing library treats two stops at the same position. MiddlePosition therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException for anything else. The test is written as a negated range, so NaN fails it as well. Quietly clamping 1.5 to something near the end would hide a mistake, while an exception in the setter surfaces immediately, and the property grid presents it as an invalid value. Failing inside a paint would be a much worse place to find out.

The setters now do more than store a value, so timing and threads deserve a thought. Before the window handle exists, Invalidate does nothing and the brush reference is still null, so assignments during form initialization stay cheap. A setter called from a worker thread now touches the window and the brush, where before it only wrote a value. WinForms already requires control properties to be set on the UI thread, so I accept that and add no marshalling.

Tests can draw the panel into a bitmap and sample a few pixels. I would pin down that a default panel matches a plain two-color brush, that White at 0.25 in a 200 pixel panel gives nearly white at row 50, and that the position alone shifts the even mix to that row. Further cases should assert that 0, 1, a negative number and NaN are rejected and leave the stored position unchanged. A visible form with a transparent label on the panel is the right check for the repaint, because the Invalidated event on the label should fire when ColorA changes and stay silent when the same color is assigned again.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides flexible panel with gradient background. Uses System.Drawing.Drawing2d.
+    /// The gradient runs from ColorA to ColorB, optionally through ColorMiddle.
+    /// Changing any of the gradient properties repaints the panel.
     /// </summary>
     public class GradientPanel : System.Windows.Forms.Panel {
 
@@ -15,13 +17,16 @@
 		/// The color from which the gradient should emanate.
 		/// </summary>
 		[Category("Gradient")]
-		[Description("Primary color. Pay attention to the Alignment property!")]
+		[Description("Primary color. Pay attention to the GradientFillStyle property!")]
 		public Color ColorA {
 			get {
 				return m_cColorA;
 			}
 			set {
+				if (m_cColorA == value)
+					return;
 				m_cColorA = value;
+				GradientChanged(this, EventArgs.Empty);
 			}
 		}
 		private Color m_cColorA = Color.LightBlue;
@@ -30,13 +35,16 @@
 		/// The color at which the gradient should end.
 		/// </summary>
 		[Category("Gradient")]
-		[Description("Secondary color. Pay attention to the Alignment property!")]
+		[Description("Secondary color. Pay attention to the GradientFillStyle property!")]
         public Color ColorB {
 			get {
 				return m_cColorB;
 			}
 			set {
+				if (m_cColorB == value)
+					return;
 				m_cColorB = value;
+				GradientChanged(this, EventArgs.Empty);
 			}
 		}
 		private Color m_cColorB = Color.Red;
@@ -45,7 +53,69 @@
 		/// <summary>
 		/// The direction of the gradient.
 		/// </summary>
-		public LinearGradientMode GradientFillStyle = LinearGradientMode.Vertical;
+		[Category("Gradient")]
+		[Description("Direction in which the gradient runs from ColorA to ColorB.")]
+		[DefaultValue(LinearGradientMode.Vertical)]
+		public LinearGradientMode GradientFillStyle {
+			get {
+				return m_eGradientFillStyle;
+			}
+			set {
+				if (m_eGradientFillStyle == value)
+					return;
+				m_eGradientFillStyle = value;
+				GradientChanged(this, EventArgs.Empty);
+			}
+		}
+		private LinearGradientMode m_eGradientFillStyle = LinearGradientMode.Vertical;
+
+
+		/// <summary>
+		/// Optional color the gradient passes through on its way from ColorA to ColorB.
+		/// Color.Empty means that only ColorA and ColorB are used.
+		/// </summary>
+		[Category("Gradient")]
+		[Description("Optional color between ColorA and ColorB. Leave empty for a gradient of two colors.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color ColorMiddle {
+			get {
+				return m_cColorMiddle;
+			}
+			set {
+				if (m_cColorMiddle == value)
+					return;
+				m_cColorMiddle = value;
+				GradientChanged(this, EventArgs.Empty);
+			}
+		}
+		private Color m_cColorMiddle = Color.Empty;
+
+
+		private const float DefaultMiddlePosition = 0.5f;
+
+		/// <summary>
+		/// The place of the middle of the gradient as a fraction of its length, between 0 and 1
+		/// (both exclusive). ColorMiddle is reached there; without a ColorMiddle it is the place
+		/// where ColorA and ColorB are mixed evenly.
+		/// </summary>
+		[Category("Gradient")]
+		[Description("Place of the middle of the gradient, greater than 0 and less than 1.")]
+		[DefaultValue(DefaultMiddlePosition)]
+		public float MiddlePosition {
+			get {
+				return m_fMiddlePosition;
+			}
+			set {
+				// Written as a negated range so that NaN is refused too.
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("value", "MiddlePosition must be greater than 0 and less than 1.");
+				if (m_fMiddlePosition == value)
+					return;
+				m_fMiddlePosition = value;
+				GradientChanged(this, EventArgs.Empty);
+			}
+		}
+		private float m_fMiddlePosition = DefaultMiddlePosition;
 
 		private EventHandler handlerGradientChanged;
 
@@ -84,7 +154,7 @@
             if (this.gradientBrush != null) {
                 this.gradientBrush.Dispose();
             }
-            this.gradientBrush = new LinearGradientBrush(this.ClientRectangle, this.m_cColorA, this.m_cColorB, this.GradientFillStyle);
+            this.gradientBrush = CreateGradientBrush(this.ClientRectangle);
             e.Graphics.FillRectangle(this.gradientBrush, this.ClientRectangle);
         }
 
@@ -97,6 +167,32 @@
 
 
 
+		// Create the brush for the given area from the current gradient properties.
+		// The caller owns the brush and has to dispose it.
+		private Brush CreateGradientBrush(Rectangle area)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(area, this.m_cColorA, this.m_cColorB, this.m_eGradientFillStyle);
+
+			if (!this.m_cColorMiddle.IsEmpty) {
+				// Three colors, the middle one at the requested place.
+				ColorBlend colorBlend = new ColorBlend();
+				colorBlend.Colors = new Color[] { this.m_cColorA, this.m_cColorMiddle, this.m_cColorB };
+				colorBlend.Positions = new float[] { 0f, this.m_fMiddlePosition, 1f };
+				brush.InterpolationColors = colorBlend;
+			}
+			else if (this.m_fMiddlePosition != DefaultMiddlePosition) {
+				// Two colors, only the place of the even mix is moved.
+				Blend blend = new Blend();
+				blend.Factors = new float[] { 0f, 0.5f, 1f };
+				blend.Positions = new float[] { 0f, this.m_fMiddlePosition, 1f };
+				brush.Blend = blend;
+			}
+
+			return brush;
+		}
+
+
+
 		// Invalidate the panel on scroll.
 		protected override void OnScroll(ScrollEventArgs se)
 		{
@@ -114,7 +210,9 @@
 				this.gradientBrush.Dispose();
 			}
             this.gradientBrush = null;
-			this.Invalidate();
+			// Child controls with a transparent background show the gradient too,
+			// so they have to be repainted together with the panel.
+			this.Invalidate(true);
 		}
 
 
